G912 part feeding suspends constant surface speed while the collet is open. If the block gives no end spindle speed, or gives zero, nothing turns it back on. Every cut after the feed is then analysed at a plain spindle speed, although the program never cancelled constant surface speed.

Let a language definition choose what happens in that case: leave it off as today, always bring it back, or bring it back only when the block gave no feeding spindle speed of its own. Leaving it off stays the default, and blocks with an end speed behave as before.

The problem sits between two helpers. HandleConstantSurfaceSpeedMode clears the active flag when constant surface speed is on and returns true, so that a later step knows it was suspended. That later step is HandleEndSpindleSpeed, which runs after the collet closes. All its work is inside `if (_EndSpindleSpeed != 0)`, so the suspended state is only picked up again when the block asks for an end speed.

EndSpindleSpeed is an optional parameter, and a block without it is perfectly ordinary. On a fresh instance the working field is then 0, the condition fails, and the method returns with the flag still cleared. The summary of HandleConstantSurfaceSpeedMode says CSS is restored later, which is only true for part of the input. The program asked for constant surface speed, never cancelled it, and loses it as a side effect of feeding material.

Take a channel with constant surface speed active and a block that gives neither a spindle speed nor an end speed. HandleConstantSurfaceSpeedMode returns true and leaves IsConstantSurfaceSpeedActive false. HandleEndSpindleSpeed sees 0 and does nothing, so the flag is false after the block. With the new setting at Resume, the same input reaches a check for a zero end speed with suspended CSS, and the flag is true again when the method finishes.

I do not want to make resuming the new fixed behaviour. Whether a control brings constant surface speed back by itself after a G912 is a property of the machine, and analyses that rely on the present result should not shift silently. A setting on the function, with today's behaviour as its default, lets each language definition state what its control does. KeepSuspended is the zero value of the enum, so an instance nobody configures acts exactly as it does now.

A plain bool would be smaller, but it leaves one question open: what happens when the block gives PartFeedingSpindleSpeed and no end speed. Some definitions will want that speed to count only for the feeding, so constant surface speed should take over again afterwards. Others will want the programmed speed to stay until the program says otherwise. Three named values express both answers, and the choice is readable where it is made.

The second example shows the difference. Suppose constant surface speed is active and the block gives a feeding speed of 1500 with no end speed. Today the flag stays false afterwards. With Resume it goes back to true. With ResumeWithoutFeedingSpeed the test is `!PartFeedingSpindleSpeed.HasValue`, which is false here, so the flag stays false and the 1500 remains what the block last set. A feeding speed of 0 also has a value, so it counts as given; I think that is right, because the programmer wrote it on purpose.

For the resume itself I set the flag on the parameter object that HandleConstantSurfaceSpeedMode hands back, not through a ConstantSurfaceSpeedFunctionON child. That child needs a SpindleSpeed, and the end-speed branch takes its value from the end-speed register, which is precisely the value this block has not asked for. Feeding it a register default would replace the programmed surface speed with something unrelated. Suspending only clears the flag, so setting it again is the exact reverse and leaves the other data alone.

The consequence is that resuming produces no machine action of its own. The spindle speed should be recalculated by whatever evaluates the following moves, which probably looks at the same flag; that still has to be checked. The same check should cover a negative feeding speed, which turns the spindle counter-clockwise: under Resume the direction after the block is probably whatever that speed left behind, and a language where this matters can choose ResumeWithoutFeedingSpeed.

The null case needs no extra guard. The out parameter is null only when the channel has no CSS data, and then the returned bool is false. The new condition tests blockConstantSurfaceSpeed before it touches the object. If CSS data exists but was inactive before the block, the bool is false as well, so a resume can never switch on something that was already off. When the end speed is nonzero, the new condition fails on its first term and the existing branch runs untouched.

CreateInstance has to change too, or the setting would be useless. It builds a new PartFeeding and fills it with CopyFrom from the code element, and a code element probably knows nothing about a machine-level choice. The configured function is the one on which CreateInstance is called, so I copy the value across from there, after CopyFrom so that nothing overwrites it. The comment above the method currently says only the element's data is supplied, so it needs to mention this as well.

The setting is a plain property without a FunctionParameter attribute, because it is not something a G912 line can carry and it should not appear among the block's parameters. Existing use of the type stays valid: one language definition registers it by its type together with a decoder, and another casts the function to it, and neither is affected by an additional property. A definition that registers by type rather than by a configured object will probably need to set the value in its decoder if it wants something other than the default.

Tests should start from a channel with constant surface speed active and no end speed. KeepSuspended must leave the flag false, and Resume must leave it true with and without a feeding speed. ResumeWithoutFeedingSpeed must give true without a feeding speed and false with one. Then come the cases that must not move: a channel where the mode was already inactive stays inactive under every value, and a nonzero end speed gives the same action blocks under every value. A last one should set the property on a function, call CreateInstance, and find the same value on the new object.

@@ -33,6 +33,30 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase
 {
+    /// <summary>
+    /// What G912 does with a constant surface speed it has suspended when the block applies no end
+    /// spindle speed.
+    /// </summary>
+    public enum EnumSurfaceSpeedAfterFeedingG912
+    {
+        /// <summary>
+        /// Constant surface speed stays off until the program turns it on again.
+        /// </summary>
+        KeepSuspended = 0,
+
+        /// <summary>
+        /// Constant surface speed is active again after the collet closes, even when the block gave
+        /// a part-feeding spindle speed.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// Constant surface speed is active again only when the block gave no part-feeding spindle
+        /// speed. A given speed stays in effect after the block.
+        /// </summary>
+        ResumeWithoutFeedingSpeed
+    }
+
     [Function(HelpIdent = "G912", Name = "ISOAnalyzerG912_PartFeeding")]
     public partial class PartFeeding : SimpleFunction
     {
@@ -94,6 +118,13 @@
             IsOptional = true,
             Name = "ISOAnalyzerPartFeedingEndSpindleSpeedName")]
         public FunctionParameter<int> EndSpindleSpeed { get; set; }
+
+        /// <summary>
+        /// Machine-level setting, not a parameter of the block. It decides whether a suspended
+        /// constant surface speed comes back when EndSpindleSpeed is absent or zero. The default
+        /// leaves it off. CreateInstance passes the setting on to the instances it makes.
+        /// </summary>
+        public EnumSurfaceSpeedAfterFeedingG912 SurfaceSpeedAfterFeeding { get; set; }
 
         /// <summary>
         /// Optional feed length. It is required only on the simulation path (type of feeding above
@@ -386,12 +417,19 @@
         /// Runs after the collet closes. When _EndSpindleSpeed is nonzero, it reads the end speed
         /// from a register, and the sign chooses the direction. A negative value such as −1500
         /// becomes counter-clockwise at 1500. With CSS not blocked, it sets a plain spindle speed.
-        /// With CSS blocked, it switches CSS back on at that value.
+        /// With CSS blocked, it switches CSS back on at that value. When _EndSpindleSpeed is zero,
+        /// no action is produced, and a blocked CSS becomes active again only if
+        /// SurfaceSpeedAfterFeeding asks for it.
         /// </summary>
         private void HandleEndSpindleSpeed(InterpretationDataGeneral InterpretationData, InterpreterResult result, bool blockConstantSurfaceSpeed,
                                            ConstantSurfaceSpeedParameter constantSurfaceSpeedParameter)
         {
             var actualChannel = InterpretationData.InterpretationDataChannels[InterpretationData.ActualChannel];
+            // Only the flag was cleared when CSS was suspended, so setting it again brings back the
+            // programmed surface speed. The end speed register is not involved.
+            if (_EndSpindleSpeed == 0 && blockConstantSurfaceSpeed && MustResumeSurfaceSpeed())
+                constantSurfaceSpeedParameter.IsConstantSurfaceSpeedActive = true;
+
             if (_EndSpindleSpeed != 0)
             {
                 double endSpindleSpeed = InterpretationData.GetAxisValueFromRegisterOrDefault(Resources.G912_P_RegisterEndSpindleSpeed, DefaultRegister.DefaultEndSpindleSpeed);
@@ -579,7 +617,8 @@
 
         /// <summary>
         /// Suspends constant surface speed when it is active. It clears the flag and returns true,
-        /// so HandleEndSpindleSpeed later restores CSS instead of setting a plain speed. The out
+        /// so HandleEndSpindleSpeed later restores CSS instead of setting a plain speed. Without an
+        /// end speed, SurfaceSpeedAfterFeeding decides whether CSS is restored at all. The out
         /// parameter is null when the channel has no CSS data, and in that case the method returns
         /// false. If a part-feeding spindle speed was given, it is then applied with its sign
         /// choosing M3 or M4.
@@ -618,6 +657,23 @@
                     result.ActionBlocks.Add(actionBlock);
             }
             return blockConstantSurfaceSpeed;
+        }
+
+        /// <summary>
+        /// Tells whether a suspended constant surface speed becomes active again after a block
+        /// without an end speed. A part-feeding spindle speed of zero counts as given.
+        /// </summary>
+        private bool MustResumeSurfaceSpeed()
+        {
+            switch (SurfaceSpeedAfterFeeding)
+            {
+                case EnumSurfaceSpeedAfterFeedingG912.Resume:
+                    return true;
+                case EnumSurfaceSpeedAfterFeedingG912.ResumeWithoutFeedingSpeed:
+                    return !PartFeedingSpindleSpeed.HasValue;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -661,12 +717,14 @@
 
         /// <summary>
         /// Each code element gets a fresh PartFeeding, so the working fields start at their
-        /// defaults and CopyFrom supplies the element's data.
+        /// defaults and CopyFrom supplies the element's data. SurfaceSpeedAfterFeeding belongs to
+        /// the machine and not to the element, so it is taken from this instance.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             var newFunc = new PartFeeding();
             newFunc.CopyFrom(_FunctionCodeElement);
+            newFunc.SurfaceSpeedAfterFeeding = SurfaceSpeedAfterFeeding;
             return newFunc;
         }
 
